The red ball keeps one hit timer for everybody. After it touches any victim, it cannot hurt anyone for a second, even if that first victim refused the hit, so others standing close by are passed through unharmed. Each victim should have a one-second wait of their own, and anyone the ball has not tried to hit in the last second should always be open to a hit. A refused hit should still start that victim's wait. If the ball hits several victims at the same moment, it should still bounce straight back.

The weakness is in how `CollisionEvent` decides whether a contact may hurt someone. It asks `uber_Misc.has_time_expired` whether 1.0 seconds have passed since `last_hit_time`, and that field is a single `TimeSpan` for the whole ball. The field's own comment says as much: a hit on anyone blocks hits on everyone for one second. For one player alone this is a sensible guard against repeated hits, but with two or more victims close together it shields people the ball has never touched.

An example makes it concrete. Say the ball hits victim X at 10.0 seconds and reaches victim Y at 10.4. Under the present lines the check compares 10.4 with 10.0, finds less than a second, and the method returns false for Y. `OnHit` is never called, so there is no flash, sound or bounce, and presumably no silence buff either. With a time kept per victim, Y has no recorded time at 10.4 and is hit, while X touched again at 10.4 is still refused until the second is over.

There is a second side to the shared field. `last_hit_time` is written before `victim.OnHit(this)` is asked, so a victim who refuses the hit also uses up the second for everyone else. If X refuses at 10.0, Y is still passed over at 10.4 although nobody was hurt at all. Once the time belongs to X alone, that spill-over goes away without any special case.

I considered starting the wait only after an accepted hit. That would let a refusing victim be asked again on every contact, and if `OnHit` has side effects when it refuses, such as using up some protection, the ball could probably drain it in a few frames. The present order avoids that for the victim concerned, so I keep it: the time is recorded first, then `OnHit` is asked. Only the scope of the wait changes.

For storage I use a `Dictionary<Updatable, TimeSpan>` keyed on the same object the code already takes from `B.Body.UserData`. Keying on the fixture would be wrong, because a victim whose body carries several fixtures could then be hit once per fixture. Victims do seem to have a memory of their own, since the code calls `RemoveFromRecentlyHitBy(unique_instance_id)` after a hit, but this ball deliberately clears itself from it, so leaning on that would change an arrangement whose details I would have to check elsewhere.

A victim without an entry counts as hittable straight away. That differs slightly from today, where `last_hit_time` starts at `TimeSpan.Zero` and a contact within the first second of game time would be measured against zero and refused. That refusal is an accident of the starting value and not a rule anyone would want, and a missing entry states the intent more plainly.

Letting several victims be hit close together opens a trap in the bounce. An accepted hit sets `body.LinearVelocity` to its own negative. Today the shared timer guarantees that this happens at most once a second. With separate waits, two victims standing shoulder to shoulder can both be hit before the ball is updated again, and two reversals cancel out. A ball moving at (6, 0) would become (-6, 0) and then (6, 0) once more, and plough on through both of them.

So the reversal needs its own small guard. A flag records that the ball has already turned around since its last `Update`, and `Update` clears it. In the example the first hit turns (6, 0) into (-6, 0), the second hit leaves the velocity alone, and the ball leaves in the direction a single hit would have given it. Both victims still go through `OnHit` and both hits still trigger the particle, the fade and the sound call, which passes its own cooldown value.

I also thought about reversing only when the ball is heading toward the victim. That would handle the pair as well, but it would alter a single hit where someone runs into the ball from behind, because today that hit reverses the velocity regardless. The flag leaves every single-victim hit as it is, which fits the purpose better. Two hits separated by an update still reverse twice, and that is right, since those are two separate bounces.

The dictionary holds references to victims, so a ball that lives for a while should not keep them longer than needed. On each `Update` I drop the entries whose second is over, using the same check that decides whether a hit is allowed. Because both places ask the same question of the same clock, dropping an entry can never change whether a later contact counts. The keys are copied first, since removing entries while looping over the dictionary itself is not safe; with a handful of victims at most, that copy is cheap.

I do not clear the record when the ball dies. A contact arriving after death but before the body is gone could then hit the same victim a second time inside the second, and whether the engine rules that out would still have to be checked. Leaving the entries alone costs nothing, because they go away together with the ball.

The structure becomes easier to read along the way. The victim branch in `CollisionEvent` shrinks to taking the victim and returning whether a hit was both allowed and accepted, with the effects moved into a method of their own. The return value keeps its meaning: true for an accepted hit, false for one that is blocked or refused. `Spell_Maniacal_Jester_Ball` creates the ball with `this`, `-1` and `null`, and the constructor is not involved, so that call is unaffected.

A test should pin down four things. Y is hit at 10.4 after X is hit at 10.0, while X at 10.4 is not. X can be hit again once `has_time_expired` reports the second over. A refusal by X delays only X. Finally, two accepted hits with no `Update` between them leave a velocity of (6, 0) at (-6, 0), while a further accepted hit after an `Update` reverses it again.

@@ -2,10 +2,12 @@
  * Implements a red bouncing ball that homes on the local player, applies a silence buff on hit and
  * flashes the screen red. The constructor gives it a random heading and a bouncy body. Update
  * clamps its speed, turns it to face its velocity and pulls it toward the player. CollisionEvent
- * handles victims and walls. Draw, Die and hits read the texture and particle from the spell
+ * handles victims and walls, and every victim has a hit cooldown of its own. Draw, Die and hits
+ * read the texture and particle from the spell
  * source cast to Spell_Maniacal_Jester_Ball.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Runers.ScreenSystem;
 using FarseerPhysics.Dynamics;
@@ -22,10 +24,17 @@
    {
       private float homing_force = 0.6f;
       /// <summary>
-      /// One timestamp is shared by all victims, so a hit on anyone blocks hits on everyone for one
-      /// second.
+      /// Seconds that must pass before the ball can hit the same victim again.
       /// </summary>
-      private TimeSpan last_hit_time = TimeSpan.Zero;
+      private const float victim_hit_cooldown = 1.0f;
+      /// <summary>
+      /// When each victim was last hit, so a hit on one never blocks a hit on another.
+      /// </summary>
+      private Dictionary<Updatable, TimeSpan> victim_hit_times = new Dictionary<Updatable, TimeSpan>();
+      /// <summary>
+      /// Set once a hit has reversed the ball, and cleared by the next Update.
+      /// </summary>
+      private bool bounced_since_update = false;
 
       public Spell_Maniacal_Jester_Red_Ball_Bullet(Spell source, int unique_id_override, SpellCastData cast_data)
          : base(249, unique_id_override, source, cast_data)
@@ -52,26 +61,10 @@
          // Fixtures in Cat4 are excluded even when they pass the victim check.
          if (StandardBulletCollisionVictimCheck(B) && B.CollisionCategories != Category.Cat4)
          {
-            if (uber_Misc.has_time_expired(1.0f, last_hit_time, screen_source.time))
-            {
-               last_hit_time = screen_source.time.gameTime;
-               Updatable victim = (Updatable)B.Body.UserData;
+            Updatable victim = (Updatable)B.Body.UserData;
 
-               // After a hit that OnHit accepts, the ball flashes the screen red at alpha 128 and
-               // reverses its velocity, bouncing straight back.
-               if (victim.OnHit(this))
-               {
-                  victim.RemoveFromRecentlyHitBy(unique_instance_id);
-                  screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
-                  screen_source.TriggerPEMParticle((spell_source as Spell_Maniacal_Jester_Ball).particleRedTrigger, MyPositionInPixels);
-                  screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 10, Runers.Utilities.DataLoader.UI_white_pixel, uber_Misc.ApplyAlpha(Color.Red, 128), 0);
-                  body.LinearVelocity = -body.LinearVelocity;
-                  return true;
-               }
-            }
-
-            // A hit blocked by the timer or refused by OnHit returns false.
-            return false;
+            // A hit blocked by the victim's cooldown or refused by OnHit returns false.
+            return CanHitVictim(victim) && TryHitVictim(victim);
          }
          else if (StandardBulletCollisionWallCheck(B, true))
          {
@@ -82,9 +75,56 @@
          return false;
       }
 
+      /// <summary>
+      /// True when the victim has no recorded hit or its cooldown has run out.
+      /// </summary>
+      private bool CanHitVictim(Updatable victim)
+      {
+         TimeSpan hit_time;
+         if (!victim_hit_times.TryGetValue(victim, out hit_time))
+         {
+            return true;
+         }
+
+         return uber_Misc.has_time_expired(victim_hit_cooldown, hit_time, screen_source.time);
+      }
+
+      /// <summary>
+      /// Starts the victim's cooldown and hits it. Returns false when OnHit refuses the hit.
+      /// </summary>
+      private bool TryHitVictim(Updatable victim)
+      {
+         // Recorded before OnHit, so a refused hit starts the cooldown too.
+         victim_hit_times[victim] = screen_source.time.gameTime;
+
+         if (!victim.OnHit(this))
+         {
+            return false;
+         }
+
+         // After a hit that OnHit accepts, the ball flashes the screen red at alpha 128.
+         victim.RemoveFromRecentlyHitBy(unique_instance_id);
+         screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
+         screen_source.TriggerPEMParticle((spell_source as Spell_Maniacal_Jester_Ball).particleRedTrigger, MyPositionInPixels);
+         screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 10, Runers.Utilities.DataLoader.UI_white_pixel, uber_Misc.ApplyAlpha(Color.Red, 128), 0);
+
+         // The ball bounces straight back, but only once per update: a second victim hit at the
+         // same moment would otherwise turn it forward again.
+         if (!bounced_since_update)
+         {
+            bounced_since_update = true;
+            body.LinearVelocity = -body.LinearVelocity;
+         }
+
+         return true;
+      }
+
       public override void Update(RunersTime time)
       {
          base.Update(time);
+
+         bounced_since_update = false;
+         ForgetExpiredVictims();
 
          // Speed is held between base/12.4 and base/6.4. A base_bullet_speed of 64 gives about
          // 5.16 to 10.
@@ -102,6 +142,21 @@
             // The homing force is base_bullet_speed/40 times 0.6, e.g. 0.96 at speed 64. It is
             // applied only while the ball and the player both have bodies.
             ApplyForce(uber_Misc.GetVectorToVector(body.Position, RoomController.MyPlayer().body.Position), (base_bullet_speed / 40f) * homing_force);
+         }
+      }
+
+      /// <summary>
+      /// Drops victims whose cooldown has run out, so the ball does not hold on to them.
+      /// </summary>
+      private void ForgetExpiredVictims()
+      {
+         // The keys are copied because entries are removed inside the loop.
+         foreach (Updatable victim in new List<Updatable>(victim_hit_times.Keys))
+         {
+            if (CanHitVictim(victim))
+            {
+               victim_hit_times.Remove(victim);
+            }
          }
       }
 
